When a private vault search string does not lead to a connection, `PrivateSearchStringResult.GetConnectionID` returns the empty Guid. Callers cannot tell whether there was no result list, no match at all, only similar matches while not prompting, or the user chose nothing from the list.

Also, when prompting with the similar-credentials option on and nothing similar was found, the user is still shown an empty selection list.

The result should expose a readable reason whenever no connection id is produced, so callers can report it. It should also stop offering an empty list. Return values should otherwise stay as they are.

Today `GetConnectionID` has several exits that return `Guid.Empty.ToString()`, and they all look the same. An empty list returns it at the top. A list with no Valid entries returns it from the else branch when either `prompt` is false or the similar-credentials option is off. A null backing list also ends up with the empty Guid, but by a detour. In that case `instances?.Count < 1` compares null with 1, which is false, so the method carries on. The `Instances` getter then hands back its placeholder list holding one empty Guid marked Invalid, and the Valid filter on that yields nothing. A caller that receives the empty Guid cannot say which of these happened, so it has nothing useful to tell the user or write to a log.

The same detour causes a real misbehaviour. If `prompt` is true and `SearchForSimilarCredentialsOnEmptyPrivateVaultSearchResult` is on, a null list or a list with only Invalid entries gives an empty `similarInstances`. That empty list is passed to `PrivateConnectionService.SelectConnectionFromList`, so the user is asked to choose from nothing. The error path is reached because nothing could be found, so it should not produce an empty prompt.

I want the result object to carry the reason. I will add a read-only `FailureMessage` property with a private setter. `GetConnectionID` clears it to null on entry and sets it on every path that does not yield a real connection id. I prefer this to throwing exceptions. The empty Guid is the established "nothing found" answer: one caller passes it straight into `FindConnection`, and another assigns it to `PersonalConnectionID`. An exception would break both. A `Type` property already exists, but it is never set here and is typed with the per-entry enum, so reusing it would blur its meaning. A separate text property keeps the return contract intact.

To keep the exits consistent, I will route them through a small private `Fail` helper. It stores the message and returns `Guid.Empty.ToString()`, so every failing path that already returns the empty Guid produces exactly the string it produces today. The two calls to `SelectConnectionFromList` will go through a private wrapper. The wrapper returns whatever the service returns, unchanged, and only records "No private vault entry was selected from the list." when that value is null, empty or the empty Guid. I do not know exactly what the service returns when the user cancels, so the wrapper only observes the value and never alters it.

The null list now gets an explicit check ahead of the empty-list check. It returns the empty Guid with its own message, and the old comment that explained the detour has to be rewritten. After that check `instances` is known to be non-null, so the empty check no longer needs the null-conditional. In the similar-credentials branch, an empty `similarInstances` returns through `Fail` instead of opening the selection list. In the else branch the message depends on `prompt`. When prompting was asked for, the message says the similar search is turned off. Otherwise it only says no valid entry matched, because the option never came into play.

Take `instances` as null with `prompt` false. Today that gives "00000000-0000-0000-0000-000000000000" after filtering the placeholder. With the change it gives the same string, and `FailureMessage` reads "The private vault search returned no result list."

Take `[("a", Invalid)]` with `prompt` true and the option on. Today that opens the selection list with zero entries and returns whatever the service answers. With the change it returns the empty Guid without any prompt, and the message says no valid or similar entry matches.

Take `[("a", Similar)]` under the same settings. That still shows the list with "a" and returns the user's choice.

Take two Valid entries with `prompt` false. That still returns the first one, and `FailureMessage` stays null.

The callers in the log manager and the password-management settings view call `GetConnectionID()` without prompting, so their return values are unchanged. The only behaviour a caller can notice is the skipped empty prompt, plus the new property. Because the message is reset on each call, one result object can be asked more than once without a stale reason lingering. The `Instances` getter keeps its placeholder behaviour, since other code probably relies on it returning a list, and its comment stays accurate.

Tests should pin down each exit: the returned string and the message for a null list and for an empty list; no-Valid with and without prompt, with the option off; similar-but-empty with prompt and the option on, checking that the selection service is never invoked; and a single Valid entry, which should return that id with a null message. A test should also call the method twice on the same object and check that a success after a failure clears the message. The option lives in a static service, so those tests probably need to set and restore it around each case.

@@ -14,6 +14,11 @@
         }
 
         public PrivateSearchStringResultType Type { get; set; }
+
+        /// <summary>
+        /// Describes why the last call to GetConnectionID did not produce a connection id, or null if it did.
+        /// </summary>
+        public string FailureMessage { get; private set; }
 
         public List<(string, PrivateSearchStringResultType)> Instances 
         {
@@ -43,14 +48,17 @@
         /// Returns the private connection id found or try showing a select list if prompt is set to true.
         /// </summary>
         /// <param name="prompt">Show the selection list if set to true, and if no result was found</param>
-        /// <returns></returns>
+        /// <returns>The connection id, or the empty Guid when none was found; FailureMessage then says why.</returns>
         public string GetConnectionID(bool prompt = false)
         {
-            // An empty list gives the empty Guid. A null list is not caught here, since the
-            // comparison is false, and the placeholder from Instances then yields no Valid
-            // entries.
-            if (instances?.Count < 1)
-                return Guid.Empty.ToString();
+            FailureMessage = null;
+
+            // Neither a null nor an empty list holds anything to choose from; both give the empty Guid.
+            if (instances == null)
+                return Fail("The private vault search returned no result list.");
+
+            if (instances.Count < 1)
+                return Fail("The private vault search string did not match any entry.");
 
             var validInstances = Instances.Where(i => i.Item2 == PrivateSearchStringResultType.Valid).Select(s => s.Item1).ToList();
 
@@ -60,11 +68,16 @@
                 if (OptionService.Options.SearchForSimilarCredentialsOnEmptyPrivateVaultSearchResult && prompt)
                 {
                     var similarInstances = Instances.Where(i => i.Item2 == PrivateSearchStringResultType.Similar).Select(s => s.Item1).ToList();
-                    return PrivateConnectionService.SelectConnectionFromList(similarInstances) ;
+                    if (similarInstances.Count < 1)
+                        return Fail("No valid or similar private vault entry matches the search string.");
+
+                    return SelectFromList(similarInstances);
 
                 }
                 else
-                    return Guid.Empty.ToString();
+                    return Fail(prompt
+                        ? "No valid private vault entry matches the search string, and searching for similar entries is turned off."
+                        : "No valid private vault entry matches the search string.");
             }
 
             // One Valid entry, or no prompt, returns the first Valid entry; the list is shown only
@@ -74,7 +87,23 @@
                 return validInstances[0];
             }
 
-            return PrivateConnectionService.SelectConnectionFromList(validInstances);
+            return SelectFromList(validInstances);
+        }
+
+        private string SelectFromList(List<string> candidates)
+        {
+            var selected = PrivateConnectionService.SelectConnectionFromList(candidates);
+
+            if (string.IsNullOrEmpty(selected) || selected == Guid.Empty.ToString())
+                FailureMessage = "No private vault entry was selected from the list.";
+
+            return selected;
+        }
+
+        private string Fail(string message)
+        {
+            FailureMessage = message;
+            return Guid.Empty.ToString();
         }
     }
 }
